The factory's Create method decides in four places whether a configuration belongs to an injector, and each place repeats the same cast, null check and injector info lookup before it builds the autosampler class. A change to how injector info is read must be made four times, and one missed copy would make simulated and real devices differ. That rule should be stated once. The choice between the full-sequence and the ordinary autosampler should also read as the plain two-way choice it is. Every configuration must still get the same class with the same arguments.

Create asks the same question in four branches: simulated and normal mode, each for a unified control and for a per-device one. Every branch casts config to IUCConfigIFInjector, compares the result with null, declares an injectorInfo local set to null, and fills it through GetInjectorInfo. Only then does it reach the line that matters, the constructor call. The five constructors really do differ, but the injector steps leading to them do not.

The cause is that the test and the lookup have no home of their own. Being an injector and having injector info to pass on are one fact about the config, yet each branch spells it out as a cast plus an out call. If the lookup ever needs a different argument or a fallback, all four copies have to move together, and nothing in the code would reveal that one was left behind.

I will give that fact one private method, TryGetInjectorInfo, beside the other support methods. It takes the config, returns whether it implements the injector interface, and hands back the info through an out parameter. Each branch then opens with a single condition and goes straight to its constructor, or, in the per-device normal branch, to the full-sequence test that picks between two. The Try shape suits what the branches need, because they want both an answer and a value, and the out parameter mirrors the way GetInjectorInfo itself delivers its result.

A tempting alternative is to read the injector info once near the top of Create and reuse the local everywhere. I avoid it because it moves the call to GetInjectorInfo ahead of the branching, so it would also run on paths that end in return null, and probably before any control object has been made. Another option is to return the info alone and treat null as "not an injector". That would change the outcome for an injector config that supplies null info, so the boolean has to stay separate from the value.

That null case is the edge worth spelling out. Take a config that implements IUCConfigIFInjector but sets its info to null, in normal mode with a unified control. Today configInjector is not null, so the result is a UCDeviceControlUnifiedAutosampler built with null info. With the new method the cast succeeds, the out value is null and the method returns true, so the same class is built with the same null. Now take a config that implements only IUCConfigIFUVSpectrumTrace: today the cast gives null and control falls to the UV spectrum test. Afterwards the method returns false and control reaches that same test, because the injector check still comes first.

The per-device normal branch has a second awkward spot. After the IUCControlFullSequence test there is a bare block with no else, and a comment has to explain that it runs only because the earlier branch returns. It looks like a lost keyword. I will write the else and shorten the comment to state the choice. A controlIF that implements IUCControlFullSequence still yields UCDeviceControlAutosamplerFullSequence, and any other still yields UCDeviceControlAutosampler, since the first branch always returned anyway.

Little else has to move. The signature of Create is untouched, the constructor arguments keep their order, and the comment about checks running injector first remains correct. Each injectorInfo declared in a condition is scoped to its own mode block, so the four names do not collide. The inline out declaration needs C# 7, which the project probably targets already. An exception thrown by GetInjectorInfo still passes straight out of Create, as the new method catches nothing.

A test should pin down the class returned for an injector config in all four combinations of mode and control kind, and check that GetInjectorInfo is called exactly once each time. It should include an injector config whose info is null, since that is what a careless simplification would break. Two more cases belong with it: a config that is both an injector and a UV spectrum source, which must get an autosampler class, and a per-device injector tried with and without the full-sequence interface.

@@ -104,11 +104,8 @@
                 // factory, settings and package key.
                 if (isSimultaionMode) // シミュレーションモード
                 {
-                    IUCConfigIFInjector configInjector = config as IUCConfigIFInjector;
-                    if (configInjector != null)
-                    {
-                        IUCInjectorInfo injectorInfo = null;
-                        configInjector.GetInjectorInfo(out injectorInfo);
+                    if (this.TryGetInjectorInfo(config, out IUCInjectorInfo injectorInfo))
+                    {
                         return new UCDemoDeviceControlUnifiedAutoSampler(instrumentName, unifiedControl, deviceSettings.DeviceOrder, nMonitorTraceCount, isMasterDevice, injectorInfo, _readyCheck, _ucCommandDemoResponseFactory, deviceSettings, packageKey, action);
                     }
                     else
@@ -120,11 +117,8 @@
                 {
                     // Checks run in the order injector, UV spectrum, chromatogram, plain, so a
                     // config implementing several interfaces gets the class of the first match.
-                    IUCConfigIFInjector configInjector = config as IUCConfigIFInjector;
-                    if (configInjector != null)
-                    {
-                        IUCInjectorInfo injectorInfo = null;
-                        configInjector.GetInjectorInfo(out injectorInfo);
+                    if (this.TryGetInjectorInfo(config, out IUCInjectorInfo injectorInfo))
+                    {
                         return new UCDeviceControlUnifiedAutosampler(instrumentName, unifiedControl, deviceSettings.DeviceOrder, nMonitorTraceCount, isMasterDevice, injectorInfo, _readyCheck, action);
                     }
                     else if (config is IUCConfigIFUVSpectrumTrace)
@@ -150,11 +144,8 @@
                 {
                     if (isSimultaionMode) // シミュレーションモード
                     {
-                        IUCConfigIFInjector configInjector = config as IUCConfigIFInjector;
-                        if (configInjector != null)
-                        {
-                            IUCInjectorInfo injectorInfo = null;
-                            configInjector.GetInjectorInfo(out injectorInfo);
+                        if (this.TryGetInjectorInfo(config, out IUCInjectorInfo injectorInfo))
+                        {
                             return new UCDemoDeviceControlAutoSampler(instrumentName, controlIF, nMonitorTraceCount, injectorInfo, _readyCheck, _ucCommandDemoResponseFactory, deviceSettings, packageKey, action);
                         }
                         else
@@ -164,18 +155,15 @@
                     }
                     else // 通常
                     {
-                        IUCConfigIFInjector configInjector = config as IUCConfigIFInjector;
-                        if (configInjector != null)
-                        {
-                            IUCInjectorInfo injectorInfo = null;
-                            configInjector.GetInjectorInfo(out injectorInfo);
+                        if (this.TryGetInjectorInfo(config, out IUCInjectorInfo injectorInfo))
+                        {
                             // A control implementing the full-sequence interface gets the
-                            // full-sequence autosampler class. Because this branch returns, the
-                            // block that follows runs only when the test fails.
+                            // full-sequence autosampler class, any other control the plain one.
                             if (controlIF is IUCControlFullSequence)
                             {
                                 return new UCDeviceControlAutosamplerFullSequence(instrumentName, controlIF, nMonitorTraceCount, injectorInfo, _readyCheck, action);
                             }
+                            else
                             {
                                 return new UCDeviceControlAutosampler(instrumentName, controlIF, nMonitorTraceCount, injectorInfo, _readyCheck, action);
                             }
@@ -201,6 +189,23 @@
         }
 
         #region create uc support method
+
+        /// <summary>
+        /// Returns true when the config object implements the injector interface, and then hands
+        /// back whatever injector info it supplies, even null. Otherwise returns false.
+        /// </summary>
+        private bool TryGetInjectorInfo(IUCConfigIFBase config, out IUCInjectorInfo injectorInfo)
+        {
+            IUCConfigIFInjector configInjector = config as IUCConfigIFInjector;
+            if (configInjector == null)
+            {
+                injectorInfo = null;
+                return false;
+            }
+
+            configInjector.GetInjectorInfo(out injectorInfo);
+            return true;
+        }
 
         /// <summary>
         /// 設定用UCを生成（取得）
